Every row of table H065401 gets a flag in C17 from the number text in C1. Today only the exact strings "第　1　号" and "第　2　号" are recognised. That means full-width spaces and a half-width digit, character for character. Common ways of typing the same number, such as "第1号", "第 1 号" or "第　１　号", silently get an empty flag. Rows for the same item are then flagged differently depending on how C1 was keyed or imported. The sheet should treat these spacing and digit-width variants as the same number and keep the current results for the exact strings.

Inside the row loop, the flag is chosen by a switch on row["C1"].ToString(). There are two case labels: "第　1　号" gives "1" and "第　2　号" gives "2". Everything else falls to default and leaves the flag as "". The match is exact, so a single difference in spacing or character width drops the row out of the flag. Nothing reports this. The remainder C16 and the running total kankoushoShutokuZei do not depend on C1 at all. The only visible effect is an empty C17, and anything downstream that groups rows by that flag probably treats those rows as unclassified.

The labels themselves show how fragile this is. The spaces around the digit are ideographic spaces, but the digit is a plain half-width '1'. Someone typing on a Japanese IME could easily produce "第　１　号" with a full-width digit. An import could produce "第1号" with no spaces at all. Both are the same number to a reader, and both fall through the switch today.

What I want is to reduce C1 to a canonical form before matching. I drop every whitespace character, half-width or ideographic, and turn the full-width digits '０' to '９' into '0' to '9'. Then I compare against "第1号" and "第2号". char.IsWhiteSpace already returns true for U+3000, the ideographic space, so a single test covers both kinds of space. The digit conversion is a range check and an offset, with no lookup table. System.Linq is already imported, so a Where/Select over the characters fits the file without new usings.

I could also add more case labels to the existing switch, one per variant. That grows combinatorially with spacing and width, and it still misses whatever nobody thought to list. Normalising once and matching two canonical strings is smaller and covers every combination. I also move the mapping out of the loop into a small private static method that takes the C1 text and returns the flag. The loop body then shrinks to one assignment, and the rule can be read and tested on its own. The method takes a string, and the caller keeps using row["C1"].ToString(). A DBNull C1 therefore still becomes an empty string and still yields "", as it does now.

Two examples. With C1 = "第　1　号", the present switch returns "1". The new path strips the two ideographic spaces, gets "第1号", and also returns "1", so the exact strings keep their current result. With C1 = "第　１　号", the present switch hits default and stores "". The new path removes the spaces and converts '１' to '1', giving "第1号", and stores "1". Likewise "第 2 号" with ASCII spaces goes from "" to "2".

Edge cases. Text that only looks like a number but is not 1 or 2, such as "第10号" or "第　３　号", still ends up as "". The normalisation does not invent new categories. Only spaces and digit width are relaxed, so '第' and '号' must still be present, and kanji numerals like "一" are not converted, because I do not want to guess at them. An empty C1 normalises to an empty string and falls to default exactly as before.

Nothing else in the calculation changes. C6, C10 and C16, the sum into T_1_1_1, and all the limit and carry-over figures are untouched. The header comment describes the row loop, so I extend it with a sentence saying the number text in C1 is matched after spaces and digit width are normalised. That keeps the comment true. The inline comment beside the C17 assignment also mentions the variant handling.

A test should pin down that "第　1　号" and "第　2　号" still map to "1" and "2". It should cover "第1号", "第 1 号", "第　１　号" and "第２号" mapping to the expected flag. It should also check that "第10号", "第3号" and an empty string still give "". Running the whole sheet on a table where two rows differ only in C1 spacing should give both rows the same C17 and an unchanged T_1_1_1.

@@ -2,7 +2,9 @@
  * Computes sheet H06540. It first edits every row of table H065401 and sums the rows' remaining
  * amounts. From that sum it derives a 7% credit, checked against 20% of a limit base. It then
  * spreads the room left under the limit over the two domestic amounts and totals what is carried
- * over. The row loop must run first because T_1_1_1 is its sum.
+ * over. The row loop must run first because T_1_1_1 is its sum. Each row's number text in C1 is
+ * matched after removing spaces (half- or full-width) and turning full-width digits into half-width
+ * ones, so "第1号", "第 1 号" and "第　１　号" all give the same flag as "第　1　号".
  */
 using System;
 using System.Linq;
@@ -39,19 +41,7 @@
                     // rows becomes T_1_1_1 below.
                     row["C16"] = (decimal)row["C14"] - (decimal)row["C15"];    //（残額）
 
-                    string ittouFlg = "";
-                    switch (row["C1"].ToString())
-                    {
-                        case "第　1　号":
-                            ittouFlg = "1";
-                            break;
-                        case "第　2　号":
-                            ittouFlg = "2";
-                            break;
-                        default:
-                            break;
-                    }
-                    row["C17"] = ittouFlg; //一統合フラグ
+                    row["C17"] = GetIttouFlg(row["C1"].ToString()); //一統合フラグ（空白・全角数字の表記ゆれを吸収）
 
                     kankoushoShutokuZei = kankoushoShutokuZei + (decimal)row["C16"];
                     row.EndEdit();
@@ -117,5 +107,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 号の表記から一統合フラグを求める
+        /// 空白（半角・全角）と全角数字の違いは吸収する
+        /// </summary>
+        private static string GetIttouFlg(string gou)
+        {
+            switch (NormalizeGou(gou))
+            {
+                case "第1号":
+                    return "1";
+                case "第2号":
+                    return "2";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 号の表記を正規化する（空白を除き、全角数字を半角数字にする）
+        /// </summary>
+        private static string NormalizeGou(string gou)
+        {
+            char[] chars = gou
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => c >= '０' && c <= '９' ? (char)('0' + (c - '０')) : c)
+                .ToArray();
+            return new string(chars);
+        }
     }
 }
